Serializing outgoing messages is needlessly expensive. Every call to turn a message into JSON builds a brand-new JSON serializer for the message's type. It does that inside one lock shared by all message types, so threads sending unrelated messages wait on each other. It also copies the finished buffer before decoding it. Messages are serialized on every request and reply, so this cost recurs constantly. The serializer setup should be paid once per message type, and concurrent serialization should no longer queue. The JSON text produced must stay byte-for-byte identical.

Today `NhcMessage.ToJSON` allocates a `MemoryStream`, takes the static `SerializationLocker` and constructs a `DataContractJsonSerializer` from `this.GetType()` inside the lock. It writes the object and then decodes `stream.ToArray()` as UTF-8. The comment above the lock says plainly that the serializer "is created anew on each call". Every message going out over the proxy, including the stub's replies, runs through this method, so it sits on the path of every exchange.

Constructing a `DataContractJsonSerializer` is the expensive part. It reflects over the type and its base types, collects the `DataMember` attributes and builds the data contract for the whole graph. For `NhcCommandResponseSystemInfo` that graph includes the ten members of `NhcCommandResponseSystemInfoData`. None of this depends on the instance being written, only on its runtime type, and the set of concrete message types is small and fixed. Rebuilding the contract on every call is pure waste.

The lock makes things worse. It covers the construction, so two threads serializing, say, an `NhcEventResponseAck` and an `NhcCommandResponseWriteTariffData` run strictly one after another. The lock was probably there out of caution rather than need. A serializer created per call is never shared, so there was nothing for the lock to protect.

The fix that the code itself points to is to keep one serializer per runtime type for the life of the process. I will hold them in a static `ConcurrentDictionary<Type, DataContractJsonSerializer>` and reach it through a small private `GetSerializer` helper that uses `GetOrAdd`. The method must stay an instance method because it needs the subtype, and the existing remark says so. A generic static alternative would break that, because callers such as the stub hold messages typed as the base `NhcMessage`.

With a shared serializer I must decide whether the lock is still needed. `WriteObject` on a data contract serializer is documented as safe for concurrent use as long as no surrogate or resolver is configured, and this file configures neither. So I drop `SerializationLocker` entirely rather than keep a lock around a call that does not need one. It is private, so nothing outside the class can refer to it. `GetOrAdd` may run the factory twice when two threads meet a new type at the same moment. That only wastes one construction, and the dictionary still stores a single winner, so the behaviour stays correct. The lambda captures nothing, so the compiler caches the delegate and it does not allocate on each call.

The second, smaller cost is the final copy. `stream.ToArray()` allocates a fresh array of exactly `Length` bytes only to feed it to `Encoding.UTF8.GetString`. Decoding from `GetBuffer()` with offset 0 and count `(int)stream.Length` reads the same bytes without the copy. The buffer may be larger than `Length`, but the count bounds the read, so the trailing unused capacity is never decoded. While I am there I wrap the stream in `using`. A `MemoryStream` holds no unmanaged resource, but this keeps the lifetime explicit. The return happens inside the `using`, after the decode has finished with the buffer.

Take a concrete case. Two successive `ToJSON` calls on fresh `NhcCommandResponseWriteTariffData` instances currently build two serializers, each under the global lock, and allocate two byte arrays. They return two equal strings. Under the new lines the first call builds and caches one serializer and the second call reuses it. Neither call takes a lock or allocates an intermediate array, and both return the same strings as before. For an `NhcEventResponseAck` whose `Data.Res` is 0, the text is produced by the same contract, so the key names "event" and "data" and the member order given by `Order` are unchanged.

The output is unchanged. The same serializer class is built from the same type with the default settings, and it writes the same bytes, which are decoded with the same encoding. The header comment's claim that `ToJSON` and `JsonConvert` share one set of key names still holds. I extend that comment to say that one serializer per concrete type is kept, replace the field's summary, rewrite the in-method comment that promised a new serializer each call, and add a remark on `ToJSON` itself. `ConcurrentDictionary` needs `System.Collections.Concurrent`, which becomes a new using.

One edge case deserves thought: a type whose serializer construction throws, for example an invalid contract. `GetOrAdd` stores nothing when the factory throws, so every call keeps throwing the same exception it throws today instead of caching a broken entry. Subclasses that override `ToJSON` are unaffected. Subclasses defined in other parts of the program, such as `NhcCommandRequest` and `NhcCommandResponse` descendants, simply get their own cache entries keyed on the runtime type.

A test should check that `ToJSON` returns identical strings before and after warming the cache for each registered message type, including `NhcCommandResponseSystemInfo` with its uppercase "DST" and "TZ" keys. It should check that many threads serializing different message types in parallel all get correct, uncorrupted text. It should also compare two instances of different subclasses serialized alternately, to show that the cache is keyed on the runtime type and not on `NhcMessage`.

@@ -4,9 +4,11 @@
  * constructor stores its command or event name, and NhcMessageFactory's register methods use that
  * value as the lookup key when the name argument is null. The factory fills these types with
  * JsonConvert, which reads the DataMember names, while ToJSON writes them with
- * DataContractJsonSerializer, so both directions share one set of JSON key names.
+ * DataContractJsonSerializer, so both directions share one set of JSON key names. ToJSON keeps
+ * one serializer per concrete message type for the life of the process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -300,10 +302,13 @@
     public abstract class NhcMessage
     {
         /// <summary>
-        /// One lock object shared by all message types, so ToJSON calls on any thread run their
-        /// serialization one at a time.
-        /// </summary>
-        private static readonly object SerializationLocker = new object();
+        /// One serializer per runtime message type, built on first use and then reused. Building
+        /// the data contract is the costly part of serialization and depends only on the type.
+        /// The instances are safe to share across threads because no surrogate or resolver is
+        /// configured on them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, DataContractJsonSerializer> SerializerCache =
+            new ConcurrentDictionary<Type, DataContractJsonSerializer>();
 
         protected NhcMessage()
         {
@@ -313,25 +318,36 @@
         /// Serializes an instance of the class to a JSON string
         /// </summary>
         /// <remarks>
-        /// Tis method is not static because we need the subtype info to correctly serialize
+        /// Tis method is not static because we need the subtype info to correctly serialize.
+        /// The serializer for each runtime type is created once and then reused.
         /// </remarks>
         /// <returns>Current instance as a JSON string</returns>
         public virtual string ToJSON()
         {
-            MemoryStream stream = new MemoryStream();
-
             // The serializer is built from the runtime type, so subclass members are written too.
-            // It is created anew on each call.
-            lock (SerializationLocker)
+            // It comes from SerializerCache, so each message type pays the contract-building cost
+            // once, and concurrent calls need no lock.
+            DataContractJsonSerializer ser = GetSerializer(this.GetType());
+
+            using (MemoryStream stream = new MemoryStream())
             {
                 //Serialize this class instance
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(this.GetType());
                 ser.WriteObject(stream, this);
+
+                // The stream is read as UTF-8, which matches the DataContractJsonSerializer default
+                // output encoding. Decoding straight from the internal buffer, bounded by Length,
+                // skips the copy that ToArray would make.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
-
-            // The stream is read as UTF-8, which matches the DataContractJsonSerializer default
-            // output encoding.
-            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the cached serializer for the given message type, creating it on first use.
+        /// A racing first use may build two instances; only one is kept.
+        /// </summary>
+        private static DataContractJsonSerializer GetSerializer(Type messageType)
+        {
+            return SerializerCache.GetOrAdd(messageType, t => new DataContractJsonSerializer(t));
         }
     }
 
